The mine's static references to the ore block, the pick and the back button can describe two different visits at once. They are filled in one by one while the scene is built, so a build that stops partway on a return visit leaves a new ore block beside the previous visit's pick and back button. The pick also finds its block through that shared state, so a wrong build order would silently attach it to an old block. The references should be empty until a build finishes, then all belong to that visit. The finished scene must stay the same.

The scene exposes three static fields, Ore, Pick and BackButton, and the build methods use them as working storage as well as for publishing results. BuildOre assigns Ore as soon as the component exists and then fills it in through the field. BuildPick does the same with Pick, and Build does it with BackButton. While a build is running, anyone who reads those fields sees whatever has been reached so far.

On a first visit this is fairly harmless, because the fields that have not been reached are null. The trouble starts with the second build. Static fields outlive the scene, so when Build runs again all three still hold objects from the last visit, and they are replaced at three separate moments. The host registers Build under the scene's name, and the tests leave through the back button and later read the pick again, so running it more than once is normal use.

Take a return visit in which something throws early in BuildPick, before the Pick component is added. Call the first visit's objects ore1, pick1 and back1. Under the present code Ore is already ore2, while Pick is still pick1 and BackButton is still back1. Worse, pick1.Ore is ore1, so the published pick and the published ore do not even refer to each other. Code that reads Ore's hardness and presses Pick would be working on two unrelated blocks.

The link between the pick and its block has the same root. BuildPick runs Pick.Ore = Ore, which reads the static field and trusts that BuildOre has just set it. The header comment says the field would still be null if the order were wrong. That is true only for the first build. On a later one the field holds the previous block, so the assignment succeeds and the new pick is wired to a block from a scene that has gone. The mistake the comment warns about would therefore pass on exactly the visits where it is hardest to notice.

So the cause is one thing seen twice: the fields carry data between the build steps and also serve as the public result. I want to separate those roles. BuildOre works on a local ore and returns it, BuildPick takes that ore as a parameter and returns its own pick, and Build keeps the back button in a local. Only when all three exist does Build assign the fields, next to each other at the end.

Passing the ore as an argument also turns the ordering rule into something the compiler enforces. Build cannot call BuildPick without an ore in hand, and the only ore it has is the one BuildOre has just returned. The header comment no longer needs to ask for a particular order, and its claim about null, which is wrong on a return visit, goes away with it.

Publishing at the end is not quite enough on its own. If the second build throws, the fields would still hold ore1, pick1 and back1. That set is consistent, but it belongs to a visit that is over. I therefore clear all three at the very start of Build, before the camera is made. In the failing example the fields then read null, null and null, and a reader fails at once instead of quietly operating on leftovers.

I considered the smaller remedy of only clearing the fields at the top and leaving the rest alone. That would make a wrong order give a null ore on every visit, but a build that fails in BuildPick would still publish ore2 beside two nulls, and readers during the build would still find an ore that is only partly set up. Clearing when the player presses the back button is weaker still, since it covers only one way out of the scene and does nothing about a half-finished build.

For a build that succeeds, the result is meant to be the same scene. The ore and its bar are still made before the pick and its window, and the back button comes after both, so the order of children under the canvas does not move. The hardness stays at a start and maximum of 100, the label stays "100", there are still four stages, and the pick's 0.1 second lerp and 0.5 time scale keep their values. After a second successful visit the fields hold ore2, pick2 and back2, with pick2.Ore being ore2, just as they do today.

Two differences are observable to a caller. During a build the fields are null rather than partly filled, and after a failed build they are null rather than a mixture. Something that reads MineScene's fields from inside a component's start-up while the scene is still being assembled would notice the first. That is probably not happening, since the game's own components have little reason to know about this example scene, but it still has to be checked.

The public surface keeps its shape. The three fields keep their names and types and remain plain static fields, so the tests that press the pick, read the hardness and click the back button compile and behave as before. I would rather not turn them into properties with private setters: it would guard against outside writes, but that is a separate question and would not help with stale or partial state. The signatures that do move belong to BuildOre and BuildPick, and both are private.

The back button's listener needs a little care, but no redesign. It captures the local back, which is the proxy on the button made in the same build, and not the static field. Clearing BackButton on the next visit therefore cannot affect a click on a button that is already wired. Nor does this tidy up objects left behind by a failed build; destroying them is a matter for whatever loads scenes, and I leave it there.

A test should pin down the relationship rather than the mechanism. After entering the mine, leaving and entering again, MineScene.Pick.Ore should be the same reference as MineScene.Ore, and both should differ from the references saved on the first visit. A second check would need a way to make a build step throw, and would then assert that all three fields are null. The existing checks on hardness, stage index and the upgraded pick cover the promise that a finished scene is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the mine scene: a camera, a canvas with the balances, the ore block, the pick, and a back
- * button to the home scene. BuildOre must run before BuildPick because the pick keeps a reference
- * to Ore, which would still be null otherwise. The ore block and pick are world objects with no
+ * button to the home scene. BuildOre returns the block and BuildPick takes it, because the pick
+ * keeps a reference to it. The static fields are cleared first and set together at the end, so
+ * they never mix the objects of two visits. The ore block and pick are world objects with no
  * canvas parent. The hardness bar and the pick's upgrade window go on the canvas.
  */
 using Assets.Plugins.RichUnity.Lerps;
@@ -24,55 +25,70 @@
     {
         public const string Name = "Mine";
 
+        // The objects of the current visit. All three are null until Build has finished, and the
+        // build steps hand their objects on directly instead of reading them from here.
         public static Ore Ore;
         public static Pick Pick;
         public static Button BackButton;
 
         public static void Build()
         {
+            // Static fields outlive the scene, so the objects of the last visit are dropped before
+            // anything new is made.
+            Ore = null;
+            Pick = null;
+            BackButton = null;
+
             var camera = Make.Object<Camera>("MainCamera");
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0f, 0f, -10f);
 
             Transform canvas = Make.Object<CanvasScaler>("Canvas").transform;
             HomeScene.BuildBalances(canvas);
-            BuildOre(canvas);
-            BuildPick(canvas);
+            Ore ore = BuildOre(canvas);
+            Pick pick = BuildPick(canvas, ore);
 
-            BackButton = Make.Button("BackButton", canvas);
-            var back = BackButton.gameObject.AddComponent<LocationChangeProxy>();
+            Button backButton = Make.Button("BackButton", canvas);
+            var back = backButton.gameObject.AddComponent<LocationChangeProxy>();
             // The listener captures the proxy created on the line above and sends the player to
             // HomeScene.Name.
-            BackButton.onClick.AddListener(() => back.ChangeLocation(HomeScene.Name));
+            backButton.onClick.AddListener(() => back.ChangeLocation(HomeScene.Name));
+
+            // Published together, and only now that every part exists: a build that throws on the
+            // way here leaves all three null.
+            Ore = ore;
+            Pick = pick;
+            BackButton = backButton;
         }
 
         /// <summary>Hardness 100 in four stages; the block's Lerper (off until then) shows a new block after the last stage.</summary>
-        private static void BuildOre(Transform canvas)
+        private static Ore BuildOre(Transform canvas)
         {
             GameObject block = Make.Object("Ore");
             // The Lerper is created on the block and turned off straight away.
             Make.Lerper(block).enabled = false;
-            Ore = block.AddComponent<Ore>();
+            var ore = block.AddComponent<Ore>();
             // The array length sets the stage count; the loop creates one renderer per slot, named
             // Stage0 to Stage3.
-            Ore.Conditions = new GameObject[4];
-            for (int i = 0; i < Ore.Conditions.Length; i++)
+            ore.Conditions = new GameObject[4];
+            for (int i = 0; i < ore.Conditions.Length; i++)
             {
-                Ore.Conditions[i] = Make.Renderer("Stage" + i, block.transform, false).gameObject;
+                ore.Conditions[i] = Make.Renderer("Stage" + i, block.transform, false).gameObject;
             }
             // With StartValue equal to MaxValue, each block starts at full hardness.
-            Ore.Hardness = new Property { StartValue = 100, MaxValue = 100 };
-            Ore.CoinSource = Make.Object<CoinSource>("CoinSource", block.transform);
-            Ore.StoneDestroyPS = Burst("StoneDestroyPS", block.transform);
-            Ore.StoneHitPS = Burst("StoneHitPS", block.transform);
-            Ore.DestroyStoneSoundSource = Make.Sound("DestroyStone", block.transform);
+            ore.Hardness = new Property { StartValue = 100, MaxValue = 100 };
+            ore.CoinSource = Make.Object<CoinSource>("CoinSource", block.transform);
+            ore.StoneDestroyPS = Burst("StoneDestroyPS", block.transform);
+            ore.StoneHitPS = Burst("StoneHitPS", block.transform);
+            ore.DestroyStoneSoundSource = Make.Sound("DestroyStone", block.transform);
 
             GameObject bar = Make.Object("HardnessBar", canvas);
-            Ore.Slider = Make.Object<Slider>("Slider", bar.transform);
-            Ore.CurrentValueText = Make.Text("CurrentValueText", bar.transform);
+            ore.Slider = Make.Object<Slider>("Slider", bar.transform);
+            ore.CurrentValueText = Make.Text("CurrentValueText", bar.transform);
             // The max value label is the literal "100", so it must be changed together with
             // MaxValue above.
-            Ore.MaxValueText = Make.Text("MaxValueText", bar.transform, "100");
+            ore.MaxValueText = Make.Text("MaxValueText", bar.transform, "100");
+            return ore;
         }
 
         private static BurstPS Burst(string name, Transform parent)
@@ -84,35 +100,36 @@
         }
 
         /// <summary>Three picks: each hits harder and pays more a stage than the one before.</summary>
-        private static void BuildPick(Transform canvas)
+        private static Pick BuildPick(Transform canvas, Ore ore)
         {
             // A null parent leaves the pick at the scene root, so the position on the next line is
             // in world coordinates.
             SpriteRenderer renderer = Make.Renderer("Pick", null);
             renderer.transform.position = new Vector3(1.5f, 1f, 0f);
             renderer.gameObject.AddComponent<Collider2D>();
-            Pick = renderer.gameObject.AddComponent<Pick>();
-            Pick.Ore = Ore;
+            var pick = renderer.gameObject.AddComponent<Pick>();
+            pick.Ore = ore;
             // The TimeScaleLerper is added on the pick's own object.
-            Pick.Lerper = renderer.gameObject.AddComponent<TimeScaleLerper>();
-            Pick.Lerper.Duration = 0.1f;
-            Pick.DecreaseTimeScale = 0.5f;
-            Pick.PickHitSoundSource = Make.Sound("PickHit", renderer.transform);
+            pick.Lerper = renderer.gameObject.AddComponent<TimeScaleLerper>();
+            pick.Lerper.Duration = 0.1f;
+            pick.DecreaseTimeScale = 0.5f;
+            pick.PickHitSoundSource = Make.Sound("PickHit", renderer.transform);
             // The picks are listed in order. Damage rises 10, 20, 50, gold rises 1, 2, 5, and
             // price rises 0, 5, 20, so the wooden pick costs nothing.
-            Pick.PickTypes = new[]
+            pick.PickTypes = new[]
             {
                 PickType("WoodenPick", 10, 1, 0, renderer.transform),
                 PickType("IronPick", 20, 2, 5, renderer.transform),
                 PickType("GoldenPick", 50, 5, 20, renderer.transform),
             };
 
-            Pick.PickUI = Make.Object("PickUI", canvas);
-            Pick.PickUIImage = Make.Image("PickUIImage", Pick.PickUI.transform);
-            Pick.PickUIPrice = Make.PriceText("PickUIPrice", Pick.PickUI.transform);
+            pick.PickUI = Make.Object("PickUI", canvas);
+            pick.PickUIImage = Make.Image("PickUIImage", pick.PickUI.transform);
+            pick.PickUIPrice = Make.PriceText("PickUIPrice", pick.PickUI.transform);
             // The font switcher is read with GetComponent from the object Make.PriceText created.
-            Pick.PickUIPriceFontSwitcher = Pick.PickUIPrice.GetComponent<TextFontSwitcher>();
-            Pick.PickUIUpgradeButton = Make.Button("PickUIUpgradeButton", Pick.PickUI.transform);
+            pick.PickUIPriceFontSwitcher = pick.PickUIPrice.GetComponent<TextFontSwitcher>();
+            pick.PickUIUpgradeButton = Make.Button("PickUIUpgradeButton", pick.PickUI.transform);
+            return pick;
         }
 
         private static PickType PickType(string name, int damage, int gold, int price, Transform pick)
